An album entry's TV icon and TV button can disagree. The icon lights up as soon as the capture count reaches the highest rumor threshold. The button also requires the enemy's openSun time to have passed. So before the broadcast time, a lit icon only opens the "not yet" message. The icon also never changes while the entry is on screen, so it stays off after the time passes.

The icon and the button should follow one availability rule. The icon should switch on by itself once the broadcast time passes, without reopening the album.

Today the TV icon's sprite is settled once, inside Set. Set computes tvOpenCapNum as the largest openCapNum in enemyData.rumor. It then picks tvOffName when tvOpenCapNum > capNum and tvOnName otherwise. Nothing else feeds into that choice. TvButtonEvent uses a different condition. It opens the URL only when tvOpenCapNum <= GetCaptureNum(enemy.Id) and also enemy.openSun <= TimeManager.now. In every other case it shows the Album_TvNoWindow message. The two conditions differ by exactly the openSun term, so the icon and the button disagree whenever the threshold is met but openSun has not passed.

Take tvOpenCapNum 5, a capture count of 5 and an openSun still in the future. The icon shows tvOnName, which tells the player the episode is available. A tap on the button brings up the refusal message instead. With a capture count of 3 both parts agree that it is closed, so the fault only shows in the window between reaching the threshold and the broadcast time.

There is a second half to the problem. Set is the only place that writes tvIcon.spriteName. An entry that stays on screen while openSun passes keeps whatever sprite it was given. Once the icon includes the time rule, this matters more, because it would then sit on "off" after the episode has opened. So besides fixing the rule, the icon needs a way to notice the moment the time passes.

I could simply copy the openSun comparison into the sprite expression in Set. That fixes the first case but leaves two hand-written copies of the rule, which is how they drifted apart in the first place. I would rather have one private predicate, IsTvOpen(capNum). It returns true only for a non-null enemy with TV set, tvOpenCapNum <= capNum, and enemy.openSun <= TimeManager.now. That is exactly the button's existing comparison, written the same way, so I am not guessing at the type of openSun or now. Set, the new per-frame check and TvButtonEvent all ask this predicate.

Next to it goes a small ApplyTvIcon(open). It writes the sprite name and remembers the state in a new tvOpen field, so the per-frame check touches the sprite only when the answer flips. The maximum search moves into GetTvOpenCapNum(). It is the same ForEach over enemyData.rumor starting from -1, so an empty list still gives -1 and thresholds 1, 3 and 5 still give 5. Set then reads as a sequence of decisions, not a loop buried in the middle of widget updates.

For the time half I add an Update method. A coroutine or timer would need to know how far away openSun is, and I do not want to make assumptions about that value beyond the comparison already in use. Update returns at once when enemy is null or tvIcon is disabled. That covers entries that have not been Set yet and enemies without TV. Otherwise it asks IsTvOpen and reapplies the icon only on a change.

The grid can hold many entries, so I do not want each of them calling App.Archive.Enemy.GetCaptureNum every frame. Set already has the count in hand, so I store it in a new shownCapNum field, and Update feeds that into IsTvOpen. The only thing that really changes while an entry sits on screen is the time, and that is what the check is for.

TvButtonEvent keeps reading a fresh capture count, as it does now, because a stale count there would decide whether a URL opens. It writes that fresh count into shownCapNum, asks IsTvOpen, and calls ApplyTvIcon with the answer before it either opens the URL or shows the message. If I refreshed the icon without storing the count, the next Update could compare against the older count and flip the icon straight back. Storing it keeps the button, the icon and the check on one number.

The button's outer guard stays as it is: enemy not null, info set, enemy.TV true and a non-empty URL. Its comment about an empty URL doing nothing stays true. I extend it to say the icon is left alone in that case too, since the refresh sits inside the guard. Inside the guard, the URL-or-message decision is unchanged for every input, because enemy.TV is already known true and the predicate is otherwise the old condition. The button sound still plays in both branches.

There is one visible difference besides the intended one, and it is harmless. For an enemy without TV, or for a null enemy, the old expression could set tvOnName. Now IsTvOpen is false and the sprite becomes tvOffName. In both cases tvIcon.enabled is false, so nothing on screen changes. The collider line in the info branch reads tvIcon.enabled, not the sprite, so tap handling is unaffected.

The grid and detail modes keep their labels, colours, rumor counting and seen flag exactly as now. The capture count label, the rare background and the new icon do not depend on TV state. The only change to the numbers in Set is where tvOpenCapNum comes from, and the value is the same.

Comments that the change would make false need mending. The block above the sprite assignment says the icon turns on once the capture count reaches the highest threshold. It will now say that it also waits for openSun, with the 5 and 3 example kept and corrected. The button's comment about the capture threshold and openSun becomes a note that it shares the icon's rule and refreshes the icon. The class header gains a sentence on the shared rule and the per-frame flip. It also now says Set fills shownCapNum alongside enemy and tvOpenCapNum.

Edge cases I have checked. If Update runs before Set, enemy is null and it returns. The tvOpen field starts false, but Set always calls ApplyTvIcon, so its first value never leaks. If openSun lies in the past from the start, Set shows the icon on at once and Update never changes it. If the rumor list is empty, tvOpenCapNum is -1 and any count, including 0, passes the threshold part. The answer then depends only on enemy.TV and openSun, exactly as the button already behaved. A disabled GameObject receives no Update calls, which is fine, because the next Set or the first enabled frame catches up.

A test should pin down several cases. With tvOpenCapNum 5, a count of 5 and a future openSun, the icon is off and a tap shows the message. Moving the time past openSun then flips the icon to on within one frame, with no new Set, and a tap opens the URL. A count of 3 stays off regardless of time. An enemy without TV keeps the icon disabled and the button silent. The grid labels, for example capture and rumor counts of 3 and 2 with thresholds 1, 3 and 5, must come out identical before and after.

@@ -3,8 +3,11 @@
  * and its rare and seen flags from App.Archive.Enemy, and then updates the picture, icons, labels
  * and background to match. The info flag picks between two modes: the grid mode shows capture and
  * rumor counts, and the detail mode shows the capture count only, enables the rare and TV buttons,
- * and marks the entry as seen. Set fills enemy and tvOpenCapNum, and ClickEvent, RareButtonEvent
- * and TvButtonEvent read them, so those handlers do nothing useful until Set has run.
+ * and marks the entry as seen. Set fills enemy, tvOpenCapNum and shownCapNum, and ClickEvent,
+ * RareButtonEvent and TvButtonEvent read them, so those handlers do nothing useful until Set has run.
+ * The TV icon and TvButtonEvent share one availability rule: the enemy has TV, the capture count has
+ * reached the highest rumor threshold and the enemy's openSun time has passed. Update checks that
+ * rule each frame, so the icon turns on by itself once openSun passes while the entry is shown.
  */
 using App.Data;
 using UnityEngine;
@@ -72,6 +75,18 @@
 		/// </summary>
 		private int tvOpenCapNum = -1;
 
+		/// <summary>
+		/// Capture count last used for the TV rule. Set stores the count it shows and TvButtonEvent
+		/// stores the fresh count it reads, so Update compares against the same number.
+		/// </summary>
+		private int shownCapNum;
+
+		/// <summary>
+		/// Whether the TV icon currently shows tvOnName. Update changes the sprite only when the
+		/// rule gives a different answer from this.
+		/// </summary>
+		private bool tvOpen;
+
 		private void Start()
 		{
 			UIEventTrigger eventTrigger = GetComponent<UIEventTrigger>();
@@ -83,6 +98,21 @@
 				{
 					new EventDelegate(ClickEvent)
 				};
+			}
+		}
+
+		private void Update()
+		{
+			// The openSun time can pass while the entry is on screen, so the TV rule is asked again
+			// each frame. Entries without an enemy or without a shown TV icon have nothing to update.
+			if (enemy == null || !tvIcon.enabled)
+			{
+				return;
+			}
+			bool open = IsTvOpen(shownCapNum);
+			if (open != tvOpen)
+			{
+				ApplyTvIcon(open);
 			}
 		}
 
@@ -103,20 +133,15 @@
 			int capNum = (enemy != null) ? App.Archive.Enemy.GetCaptureNum(enemy.Id) : 0;
 			bool rare = enemy != null && App.Archive.Enemy.GetCaptureRare(enemy.Id);
 			bool sawAlbum = enemy != null && App.Archive.Enemy.GetSawAlbum(enemy.Id);
-			tvOpenCapNum = -1;
-			// Takes the maximum threshold. For example, rumors with openCapNum 1, 3 and 5 give
-			// tvOpenCapNum 5.
-			enemyData.rumor.ForEach(delegate(EnemyData.Rumor a)
-			{
-				tvOpenCapNum = ((tvOpenCapNum < a.openCapNum) ? a.openCapNum : tvOpenCapNum);
-			});
+			tvOpenCapNum = GetTvOpenCapNum();
+			shownCapNum = capNum;
 			rareIcon.SetActive(rare);
 			entryBg.spriteName = (rare ? rareEntryBgName : normalEntryBgName);
 			tvIcon.enabled = (enemy != null && enemy.TV);
-			// The icon shows the off sprite until the capture count reaches the highest rumor
-			// threshold. For example, with tvOpenCapNum 5, a capNum of 3 shows off and a capNum of
-			// 5 shows on.
-			tvIcon.spriteName = ((tvOpenCapNum > capNum) ? tvOffName : tvOnName);
+			// The icon follows the same rule as TvButtonEvent. For example, with tvOpenCapNum 5, a
+			// capNum of 3 shows off, and a capNum of 5 shows on only once openSun has passed. An
+			// enemy without TV gets the off sprite, but its icon is disabled anyway.
+			ApplyTvIcon(IsTvOpen(capNum));
 			if (!info)
 			{
 				// Counts the rumors unlocked by the current capture count. For example, thresholds
@@ -167,6 +192,38 @@
 		}
 
 		/// <summary>
+		/// Largest openCapNum over enemyData.rumor, or -1 when the list is empty. For example,
+		/// rumors with openCapNum 1, 3 and 5 give 5.
+		/// </summary>
+		private int GetTvOpenCapNum()
+		{
+			int max = -1;
+			enemyData.rumor.ForEach(delegate(EnemyData.Rumor a)
+			{
+				max = ((max < a.openCapNum) ? a.openCapNum : max);
+			});
+			return max;
+		}
+
+		/// <summary>
+		/// The one TV availability rule, used by the icon, Update and TvButtonEvent alike. It holds
+		/// when the enemy has TV, capNum has reached tvOpenCapNum and the openSun time has passed.
+		/// </summary>
+		private bool IsTvOpen(int capNum)
+		{
+			return enemy != null && enemy.TV && tvOpenCapNum <= capNum && enemy.openSun <= TimeManager.now;
+		}
+
+		/// <summary>
+		/// Shows the on or off TV sprite and remembers which one is shown.
+		/// </summary>
+		private void ApplyTvIcon(bool open)
+		{
+			tvOpen = open;
+			tvIcon.spriteName = (open ? tvOnName : tvOffName);
+		}
+
+		/// <summary>
 		/// Swaps between the normal and rare picture. The current state is worked out by comparing
 		/// the shown texture with NormalPicture. The swap happens only if a rare capture is stored,
 		/// but the button sound plays either way once an enemy is set in detail mode.
@@ -193,14 +250,17 @@
 
 		public void TvButtonEvent()
 		{
-			// An empty URL disables the button completely: no URL opens, no message appears and no
-			// sound plays.
+			// An empty URL disables the button completely: no URL opens, no message appears, no
+			// sound plays and the icon is left as it is.
 			if (enemy != null && info && enemy.TV && enemy.URL != string.Empty)
 			{
-				// Opens the URL only when the capture count has reached the highest rumor
-				// threshold and the enemy's openSun time has passed. Otherwise a message window
-				// opens instead.
-				if (tvOpenCapNum <= App.Archive.Enemy.GetCaptureNum(enemy.Id) && enemy.openSun <= TimeManager.now)
+				// Asks the same rule as the icon with a fresh capture count and brings the icon in
+				// line with the answer, so a tap never contradicts what the icon shows. The URL
+				// opens only when the rule holds. Otherwise a message window opens instead.
+				shownCapNum = App.Archive.Enemy.GetCaptureNum(enemy.Id);
+				bool open = IsTvOpen(shownCapNum);
+				ApplyTvIcon(open);
+				if (open)
 				{
 					Application.OpenURL(enemy.URL);
 				}
